Moving the purchase data from one player to another is awkward today. Encryption and decryption always use the player id stored on disk. To re-encrypt for a newly signed-in player, the caller has to decrypt every value first, switch the stored id, and then encrypt everything again. If anything goes wrong in between, the stored id and the data no longer match.

What is wanted:
- A way to encrypt or decrypt under a given player id without touching the stored one.
- A way to move a single stored value from one player's id to another's.
- Everything that works today keeps working exactly as before.

Right now every entry point reads the stored id. `key()` calls `getPlayerId()`, which reads the id file, and derives the AES key from that. `Encrypt(plainText)` and `Decrypt(cipherText)` both use `key()` and nothing else. The only way to choose which player's key is used is to change what is on disk, through `SetPlayerId` or `CheckAndSetPlayerId`.

The class comment says `PlayerIdChanged` fires "so the data can be re-encrypted", and that is where this design pinches. When a handler runs, the stored id is still the old one, and the handler only receives the new id. To move a value it must:
- decrypt it while the old id is stored,
- hold the plain text,
- write the new id,
- and then encrypt.

The sign-in code probably does exactly that: it reads the previous id, calls `SetPlayerId` with the new one, and works around the switch. Every value being moved has to cross that single moment when the file changes. Anything that fails after the switch leaves rows written under an id that is no longer stored. Those rows then come back from `Decrypt` as null, and `DecryptionFailed` fires for them.

What I want is for the id to be an input to the cipher rather than only a piece of global state. Concretely:
- The private key derivation takes the id as a parameter.
- `Encrypt` and `Decrypt` gain overloads that take an explicit player id.
- The existing one-argument forms delegate to those overloads with `getPlayerId()`, so every current caller gets byte-for-byte the same behaviour.

On top of those overloads I add a re-encryption helper in two shapes:
- One takes the source and target ids explicitly.
- One takes only the target id and uses the currently stored id as the source. This shape fits a `PlayerIdChanged` handler exactly: it is handed the new id while the old one is still on disk.

I considered a different route: making the handler temporarily swap the stored id around each call. That keeps the file as the single source of truth but multiplies the window in which the id on disk is wrong. It also does disk writes per row.

I also considered changing `PlayerIdChanged` to carry both the old and the new id. That would break the existing subscription, whose handler takes a single string. The event signature is part of what the rest of the program relies on, so it stays `Action<string>`. The handler can keep reading the old id through `getPlayerId()`, or simply use the two-argument re-encryption form.

A null id needs a decision. `SetPlayerId` stores `playerId ?? string.Empty`, and `CheckAndSetPlayerId` normalises null the same way. So the stored id is never null, and the old `key()` never passed null to `Rfc2898DeriveBytes.Pbkdf2`. With an explicit parameter a caller could pass null, and `Pbkdf2` would throw `ArgumentNullException` for a null password. In `Encrypt` that would escape, since `Encrypt` has no catch. I normalise null to the empty string inside the key derivation. That way a null id means the same key as the empty id, matching how the id file treats it.

The stored format must not move. Saved rows written by the current `Encrypt` have to keep decrypting. The overloads therefore keep:
- the same PBKDF2 parameters (the same salt, 1000 iterations, SHA256, a 32-byte key),
- the random IV prefix,
- the `ST1:` marker and the Base64 wrapping.

Only where the id comes from changes.

Decryption failure keeps its current contract. `Decrypt(cipherText, playerId)` carries the whole try/catch: it logs "Stored data could not be decrypted: " with the message, raises `DecryptionFailed`, and returns null for the same exception types as today. It rethrows anything else.

The re-encryption helper builds on that:
- It decrypts under the source id. If the result is null, it returns null without encrypting, so a failure never turns into a fresh, valid-looking cipher text of nothing.
- Otherwise it encrypts the plain text under the target id.

I considered suppressing the event for re-encryption. But a row that does not decrypt under its owner's id is exactly what the existing `DecryptionFailed` handler exists to hear about, so it still fires.

One edge case is re-encrypting to the same id. I could short-circuit and return the input unchanged. I choose to go through decrypt and encrypt anyway, so the value is still verified against the marker. The result is a different string because the IV is fresh, but it decrypts to the same text. A caller comparing cipher texts for equality would be surprised, so the comment says nothing is reused.

Here is an example with the stored id "player-2" and a value written earlier while "player-1" was stored:
- Today, `Decrypt(value)` derives the key from "player-2". The padding check or the marker check fails, the error is logged, `DecryptionFailed` is raised, and the result is null.
- With the new lines, that call behaves identically.
- `Decrypt(value, "player-1")` returns the original text, and the id file still says "player-2".
- `Reencrypt(value, "player-1", "player-2")` returns a new Base64 string, which the plain one-argument `Decrypt` then reads back as the original text.

A second example is `Encrypt("x", null)`. It uses the same key as `Encrypt("x", "")`. The plain input is the five bytes of "ST1:x", which pads to one 16-byte block. With the 16-byte IV in front, that makes 32 bytes, or 44 Base64 characters, the same shape the current `Encrypt` produces for "x".

The doc comments need care:
- The class summary should mention that values can be moved between ids without touching the stored one.
- The comment on `CheckAndSetPlayerId` should say that the old id is still stored while handlers run, and that the one-target form of the re-encryption helper moves a value to the new id.
- The `Encrypt` and `Decrypt` comments should say which id they use.

No other file has to change for this to compile. The one-argument methods keep their names and signatures, and the events are untouched.

A test should pin down four things:
- A value encrypted under "player-1" while "player-2" is stored decrypts with the explicit-id overload, and `getPlayerId()` still returns "player-2" afterwards.
- Re-encrypting that value to "player-2" yields something the one-argument `Decrypt` accepts without raising `DecryptionFailed`.
- Re-encrypting from a wrong source id returns null and raises `DecryptionFailed` exactly once.
- Encrypting with a null id decrypts with the empty id.

@@ -8,7 +8,8 @@
 /// Encrypts the purchase store's data under the signed-in player's id: AES with a key derived from
 /// the id, so data written for one player does not decrypt for another. The id is kept in the
 /// data folder. PlayerIdChanged is raised (with the new id) when a different player signs in, so
-/// the data can be re-encrypted; DecryptionFailed when stored data does not decrypt.
+/// the data can be re-encrypted; Reencrypt moves a value from one id to another without touching
+/// the stored id. DecryptionFailed is raised when stored data does not decrypt.
 /// </summary>
 public class EncryptionHelper
 {
@@ -41,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// For a different id, lets the PlayerIdChanged handlers move the data over (they set the id);
-	/// the id is set here when none did.
+	/// For a different id, lets the PlayerIdChanged handlers move the data over (they set the id).
+	/// While they run the stored id is still the old one, so Reencrypt(cipherText, playerId) moves
+	/// a value to the new id. The id is set here when none did.
 	/// </summary>
 	public static void CheckAndSetPlayerId(string playerId)
 	{
@@ -56,19 +58,32 @@
 			SetPlayerId(playerId);
 	}
 
-	private static byte[] key()
+	/// <summary>
+	/// The key for the given id; a null id is the empty id, as the stored id is.
+	/// </summary>
+	private static byte[] key(string playerId)
 	{
-		return Rfc2898DeriveBytes.Pbkdf2(getPlayerId(), salt, 1000, HashAlgorithmName.SHA256, 32);
+		return Rfc2898DeriveBytes.Pbkdf2(playerId ?? string.Empty, salt, 1000, HashAlgorithmName.SHA256, 32);
 	}
 
 	/// <summary>
-	/// Base64 of a random IV followed by the AES-CBC cipher text of the marker and the text.
+	/// Base64 of a random IV followed by the AES-CBC cipher text of the marker and the text, under
+	/// the current id.
 	/// </summary>
 	public static string Encrypt(string plainText)
 	{
+		return Encrypt(plainText, getPlayerId());
+	}
+
+	/// <summary>
+	/// As Encrypt(plainText), under the given id instead of the stored one; the stored id is not
+	/// touched. A null id is the empty id.
+	/// </summary>
+	public static string Encrypt(string plainText, string playerId)
+	{
 		using (Aes aes = Aes.Create())
 		{
-			aes.Key = key();
+			aes.Key = key(playerId);
 			aes.GenerateIV();
 			byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(marker + (plainText ?? string.Empty)), aes.IV);
 			byte[] all = new byte[aes.IV.Length + cipher.Length];
@@ -84,12 +99,21 @@
 	/// </summary>
 	public static string Decrypt(string cipherText)
 	{
+		return Decrypt(cipherText, getPlayerId());
+	}
+
+	/// <summary>
+	/// The plain text, or null after raising DecryptionFailed when the text does not decrypt under
+	/// the given id; the stored id is not touched. A null id is the empty id.
+	/// </summary>
+	public static string Decrypt(string cipherText, string playerId)
+	{
 		try
 		{
 			byte[] all = Convert.FromBase64String(cipherText);
 			using (Aes aes = Aes.Create())
 			{
-				aes.Key = key();
+				aes.Key = key(playerId);
 				int ivLength = aes.BlockSize / 8;
 				byte[] iv = new byte[ivLength];
 				Array.Copy(all, iv, ivLength);
@@ -112,4 +136,26 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The same plain text encrypted under toPlayerId, for a value written under the current id;
+	/// meant for PlayerIdChanged handlers, which run while the old id is still stored.
+	/// </summary>
+	public static string Reencrypt(string cipherText, string toPlayerId)
+	{
+		return Reencrypt(cipherText, getPlayerId(), toPlayerId);
+	}
+
+	/// <summary>
+	/// The same plain text encrypted under toPlayerId, for a value written under fromPlayerId; the
+	/// stored id is not touched and a fresh IV is used even for the same id. Null, after
+	/// DecryptionFailed is raised, when the value does not decrypt under fromPlayerId.
+	/// </summary>
+	public static string Reencrypt(string cipherText, string fromPlayerId, string toPlayerId)
+	{
+		string plain = Decrypt(cipherText, fromPlayerId);
+		if (plain == null)
+			return null;
+		return Encrypt(plain, toPlayerId);
+	}
 }
